Cloud words are picked blindly: each new Cloud draws uniformly from the list, so two Clouds on screen can show the same word, or words with the same first letter. The same word can also come back several times in a row. Loading a custom words file is fragile too. Blank lines, and lines that cleaning leaves empty, become empty words. Repeats that differ only in case are kept, and a file with no usable lines leaves the list empty. Word choice should keep words on screen distinguishable, avoid recent repeats, and always end up with a usable list.

Today a Cloud gets its word in the constructor through `getword`. That method returns `words[Engine.Rnd.Next(words.Count())]`, a uniform draw over the whole list that ignores everything already in play. In a typing game that is a real weakness. Two Clouds with the same word are ambiguous: whichever one the player's typing resolves to, the other keeps flying. With the built-in list of 14 words, every new Cloud has a 1 in 14 chance of copying any particular word already on screen. Two words that share an initial, such as Space and Sun or Light and Lightning, also make the first keystroke ambiguous.

The list itself is built carelessly in `LoadWords`. If `Data/words.txt` exists, its lines replace the built-in array verbatim, and each entry is then passed through `Engine.CleanName.Replace(words[i], "")`. An empty line stays an empty string after that, and nothing removes it. A Cloud that draws it has `Word == ""`. `measures` is then zero, nothing readable is drawn, and `WordLower` is an empty string. "Neon" and "neon " both survive as separate entries. A file whose lines all clean down to nothing leaves a list of empty strings, and an empty file leaves an empty array, so `Engine.Rnd.Next(0)` returns 0 and indexing the array throws.

I want three things. The loaded list should be clean: trimmed, non-empty, and unique when compared case-insensitively, because matching in the game goes through `WordLower`. There should always be at least one usable word, falling back to the built-in list when the file yields none. And word choice should look at what is already in play and at what was handed out recently.

For the list, I keep the built-in words in their own read-only array, and `words` starts out pointing at it. `LoadWords` chooses a source array: the file if it exists, otherwise the built-in one. It runs that source through a small cleaning helper that removes `CleanName` matches, trims, skips empty results and null entries, and keeps only the first spelling of each lower-cased word. If a file was read and nothing survives, the built-in list is cleaned and used instead. Cleaning now builds a new array rather than overwriting entries in place. That matters once the built-in array is shared: overwriting its entries would quietly mutate the fallback.

For example, take a file with the lines "Neon", "", "neon " and "Star". Today that gives four entries, assuming `CleanName` leaves those letters and spaces alone, and one of them is empty. Under the new loading the list is "Neon" and "Star". The empty line is dropped, and "neon " trims to "neon", which is a case-insensitive repeat of "Neon" and is skipped. A file made only of blank lines gives the 14 built-in words instead of a list where every draw is an empty word.

For selection I considered a single filter: reject any word already on screen. But a short custom list could then leave no candidate, and the game must still spawn a Cloud. So `getword` tries progressively weaker filters. First it wants a word that is not on screen, not used recently, and whose first letter no live word starts with. If that set is empty, it drops the initial-letter rule. Then it drops the recency rule. Finally it draws from the whole list exactly as today. Each stage is handled by a static helper that collects the words passing a predicate on the lower-cased form and picks one uniformly with `Engine.Rnd`, or returns null when none pass. The stages chain with `??`.

The live state comes from `Space.enemies`, the same list `Dispose` already removes from. For every enemy other than this one that has a non-empty `WordLower`, I record the lower-cased word and its first character. Walls and shooters have no word and are skipped by that check. The constructor sets `WordLower` only after the switch, so this enemy's own `WordLower` is still null when `getword` runs. The Space code creates an enemy and then registers it, so during construction the new Cloud is probably not in the list yet. The `enemy == this` guard covers the other case cheaply. `Space` is assigned by the `Actor` base constructor, which has already run by the time the switch executes.

Recency is a static queue of lower-cased words, capped at `RecentWordMemory`. That is a public static int next to `SpawnIncrease`, in the same style as the other tuning values, and it defaults to 5. After a word is chosen it is enqueued, and older entries are dequeued until the count fits. `Math.Max(0, ...)` keeps a negative setting from dequeuing an empty queue and throwing, and simply disables the memory. The history has to be forgotten when a game restarts, so `ResetSpawnMax`, which the Space reset already calls, clears it. `LoadWords` clears it as well, because after a reload the remembered words may no longer exist. The comments at the top of the class and in `ResetSpawnMax` need to say this.

Here is a worked case with the built-in list. One Cloud showing "Sun" is on screen, and "sun" is the only recent word. Today the next Cloud picks any of the 14 words, Sun included. Under the new filter the first stage excludes Sun, which is live and recent, and Space, which shares the initial "s". That leaves Time, Rocket, Cloud, Alien, Monster, Power, Thunder, Lightning, Moon, Planet, Dark and Light, and the pick is uniform among those 12.

At the start of a run nothing is on screen and the history was just cleared. The first stage then admits every word in list order, and `Engine.Rnd.Next(candidates.Count)` is the same single draw over the same count as the old `Engine.Rnd.Next(words.Count())`. So the first Cloud of a run gets the same word the old code would give from the same random state, provided the loaded list has no blanks or duplicates to drop. The existing check that a fresh run's first Cloud reads "Neon" therefore still holds. If the test list holds only "Neon", a second Cloud falls through every stage to the final draw and also gets "Neon", just as today.

Edge cases: `w[0]` in the predicates is safe because the cleaned list never contains empty strings, and the built-in array has none either. The last-resort draw keeps the old behaviour even if `words` were somehow empty, but `LoadWords` now makes that impossible unless `CleanName` strips every built-in word to nothing. Calls to `words.Count()` become `words.Length`. The `System.Linq` import stays for now, since other code in the class may rely on it. `Func` comes from `System`, which is already imported, and `HashSet`, `Queue` and `List` come from `System.Collections.Generic`.

Nothing outside word handling changes. Spawn timers, velocities, collision, points and the Wall layouts stay as they are. The public names `LoadWords`, `ResetSpawnMax`, `Word` and `WordLower` keep their signatures.

Tests should pin down several things. A words file with blank, padded and differently-cased repeat lines loads to the distinct trimmed words. A file that cleans to nothing falls back to the built-in list. A second Cloud spawned next to a live one never gets the same word while the list has alternatives. With enough words, it also avoids the live word's first letter. And after a reset, the first Cloud is drawn from the whole list again.

@@ -1,8 +1,10 @@
 /*
  * Defines the scrolling enemies of the typing game and the static timers that set how often each
  * EnemyType spawns. Space.Update reads SpawnDelay, SpawnTime and SpawnLast, and ResetSpawnMax
- * restores them at every game reset. Cloud enemies carry a random word drawn in outlined text, and
- * shooter types fire lasers at the player on a frame countdown. Wall is an enemy built from
+ * restores them, and forgets the recently handed out words, at every game reset. Cloud enemies
+ * carry a word drawn in outlined text. The word is picked at random, but where the list allows it
+ * avoids words already in play, words sharing their first letter and words used recently. Shooter
+ * types fire lasers at the player on a frame countdown. Wall is an enemy built from
  * several rectangles that share one moving position. It is drawn by repositioning the single
  * sprite for each rectangle, and collision is tested against each rectangle grown by the actor's
  * radius.
@@ -38,24 +40,62 @@
 			
 			for (int i = 0; i < SpawnLast.Length; i++)
 				SpawnLast[i] = DateTime.Now;
-		}
-		
-		static string[] words = new string[]
+			
+			// A new game starts without any memory of the words handed out in the last one.
+			recentWords.Clear ();
+		}
+		
+		static readonly string[] builtInWords = new string[]
 		{ 
 			"Space", "Time", "Rocket", "Cloud", "Alien", 
 			"Monster", "Power", "Thunder", "Lightning", "Sun",
 			"Moon", "Planet", "Dark", "Light",
 		};
 		
+		static string[] words = builtInWords;
+		
 		public static void LoadWords ()
 		{
-			// A words file, if present, replaces the built-in list, and every entry then has all
-			// matches of Engine.CleanName removed.
+			// A words file, if present, replaces the built-in list. Every entry has all matches of
+			// Engine.CleanName removed and surrounding spaces trimmed, and entries left empty or
+			// repeating an earlier entry apart from case are dropped. If a file yields no usable
+			// word, the built-in list is used instead, so a Cloud always gets a word.
+			string[] source = builtInWords;
 			if (File.Exists("Data/words.txt"))
-				words = File.ReadAllLines("Data/words.txt");
-			
-			for (int i = 0; i < words.Length; i++)
-				words[i] = Engine.CleanName.Replace (words[i], "");
+				source = File.ReadAllLines("Data/words.txt");
+			
+			var cleaned = cleanWords (source);
+			if (cleaned.Length == 0 && source != builtInWords)
+				cleaned = cleanWords (builtInWords);
+			
+			words = cleaned;
+			
+			// Remembered words may not exist in the new list, so the history starts over.
+			recentWords.Clear ();
+		}
+		
+		static string[] cleanWords (string[] source)
+		{
+			// Builds a new array so that the shared built-in list is never changed in place.
+			var result = new List<string> ();
+			var seen = new HashSet<string> ();
+			
+			foreach (var entry in source)
+			{
+				if (entry == null)
+					continue;
+				
+				var word = Engine.CleanName.Replace (entry, "").Trim ();
+				if (word.Length == 0)
+					continue;
+				
+				// Matching in play goes through WordLower, so words equal apart from case count
+				// as one; the first spelling is kept.
+				if (seen.Add (word.ToLower ()))
+					result.Add (word);
+			}
+			
+			return result.ToArray ();
 		}
 		
 		public static int TypeCount = Enum.GetNames(typeof(EnemyType)).Length;
@@ -67,6 +107,12 @@
 		/// 4 s interval is about 3.1 s.
 		/// </summary>
 		public static float SpawnIncrease = 0.975f;
+		/// <summary>
+		/// How many of the most recently handed out words a new Cloud avoids, as long as the list
+		/// has other words left to choose from. Zero or less disables the memory.
+		/// </summary>
+		public static int RecentWordMemory = 5;
+		static Queue<string> recentWords = new Queue<string> ();
 		protected int ProjectileCooldown;
 		
 		public string Word, WordLower;
@@ -221,7 +267,53 @@
 		
 		string getword ()
 		{
-			return words[Engine.Rnd.Next(words.Count())];
+			// Collects the lower-case words and first letters of every other enemy already in
+			// play, so a new Cloud can be told apart from them by its first keystroke.
+			var liveWords = new HashSet<string> ();
+			var liveInitials = new HashSet<char> ();
+			
+			foreach (var enemy in Space.enemies)
+			{
+				if (enemy == this || enemy.WordLower == null || enemy.WordLower.Length == 0)
+					continue;
+				
+				liveWords.Add (enemy.WordLower);
+				liveInitials.Add (enemy.WordLower[0]);
+			}
+			
+			var recent = new HashSet<string> (recentWords);
+			
+			// Tries the strictest choice first and relaxes it step by step: a word not in play,
+			// not recent and with an unused first letter; then any word not in play and not
+			// recent; then any word not in play; and finally any word at all, when the list is too
+			// short to avoid a repeat.
+			string word = pickWord (w => !liveWords.Contains (w) && !recent.Contains (w) && !liveInitials.Contains (w[0]))
+				?? pickWord (w => !liveWords.Contains (w) && !recent.Contains (w))
+				?? pickWord (w => !liveWords.Contains (w))
+				?? words[Engine.Rnd.Next(words.Length)];
+			
+			recentWords.Enqueue (word.ToLower ());
+			while (recentWords.Count > Math.Max (0, RecentWordMemory))
+				recentWords.Dequeue ();
+			
+			return word;
+		}
+		
+		/// <summary>
+		/// Picks uniformly among the words whose lower-case form passes the filter, or returns null
+		/// when none does.
+		/// </summary>
+		static string pickWord (Func<string, bool> allowed)
+		{
+			var candidates = new List<string> ();
+			foreach (var word in words)
+				if (allowed (word.ToLower ()))
+					candidates.Add (word);
+			
+			if (candidates.Count == 0)
+				return null;
+			
+			return candidates[Engine.Rnd.Next(candidates.Count)];
 		}
 		
 		public override string ToString()
